A settings screen or admin tool has no clean way to find out what the machine-wide default is for the logon way and for reopening the last project. It also has no clean way to go back to that default once a value has been stored in the global settings. Today the only route is to clear the underlying settings entries by hand, which means knowing their internal names. Callers should be able to read both registry-backed defaults directly and to restore them in one step, with the result persisted on the next save.

Right now `AutoOpenLastProject` and `LogonWays` each read the stored value from the global `ProjectSettings`. When that value is null, each computes a fallback inline. For auto-open the fallback parses the registry string under "StartupSettings"/"ProductionOpenLastProject", and a missing key becomes "False". For the logon way it calls `SecurityConfiguration.GetLogonWay()`. Because the fallback is buried in the getters, a caller cannot learn the default while a stored value exists, and it cannot tell the user "the machine default is X" next to an override.

Reverting is just as awkward. The program already knows how to do it. Clearing `Settings.AutoOpenLastProject` and `Settings.LoginMode` with `Set(null)` makes the getters fall back again. But that reaches through the `Settings` escape hatch into the inner property names, which this class exists to hide. Reverting should be one operation on the class that owns these two settings.

I plan to pull each fallback into its own public static read-only property, `DefaultAutoOpenLastProject` and `DefaultLogonWays`. The getters will call them in their null branches. Static fits because neither default touches `settings`. Both come only from the registry, through `RegistrySettingsProvider` and `SecurityConfiguration`, which the file already calls in exactly these ways. A caller can then read a default without forcing `Instance` into existence and opening the global settings. I also add an instance method, `RestoreDefaults`, that sets both stored values to null.

One alternative the code suggests is a `Reset` on each property. Another is making the properties nullable so null means "use default". Nullable types would change the type that every existing caller reads, such as in `Assert.False(config.AutoOpenLastProject)`. Per-property resets would double the surface for no gain. One restore method plus two readable defaults is the smallest addition that covers the need.

Behaviour must not move. The parsing expression for auto-open is kept verbatim, with its `?? "False"` and its `bool.Parse`. Text other than True or False still throws, now from the default property, and the explanatory comment moves with it so it stays accurate. The logon comment that describes `SecurityConfiguration` defaulting to Application moves onto `DefaultLogonWays`, and the getter comment just points there. The file header gains one sentence so it still describes what the class offers. `WorkspaceDirectory` is not a registry-backed default, so `RestoreDefaults` deliberately leaves it alone. The summary says the restore covers only the logon way and the auto-open choice.

`RestoreDefaults` only changes the in-memory settings, just as the setters do. It does not call `Save`, which stays static and is the single point that persists. That keeps the existing pattern of mutate-then-`GlobalConfiguration.Save()`, and it lets a dialog restore defaults and still cancel. I say so in the doc comment.

Take an example where the registry key holds "True" and nothing is stored. Today and afterwards `AutoOpenLastProject` is true, and `DefaultAutoOpenLastProject` is also true. After `config.AutoOpenLastProject = false`, the getter returns false under both versions, while `DefaultAutoOpenLastProject` still reports true. Today the only way back is `config.Settings.AutoOpenLastProject.Set(null)`; with the new method, `config.RestoreDefaults()` makes the getter return true again. With the key missing, the default is false in both versions. For logons, after `config.LogonWays = LogonWays.SmartCard`, the getter returns SmartCard. After `RestoreDefaults` it returns whatever `DefaultLogonWays` gives, which is Application when the encrypted registry value is absent.

Existing callers keep working unchanged. The two `ProjectSettings` constructions still read `Instance.Settings`. The tests that call `Set(null)` through `Settings` still behave the same, since `RestoreDefaults` performs exactly those calls. A test should set both overrides and check that the defaults stay unaffected. It should then call `RestoreDefaults` and assert that each getter equals its default. Finally it should call `Save` and reread, to confirm the cleared values persist.

@@ -2,7 +2,8 @@
  * Exposes the machine-wide project settings through one lazily created shared instance, whose
  * constructor opens the global settings. The logon and auto-open properties return a stored value
  * when there is one and otherwise fall back to registry-backed defaults. Their setters write to
- * the settings object, and Save asks it to save.
+ * the settings object, and Save asks it to save. Both defaults can be read on their own, and the
+ * stored values can be cleared so that the properties fall back to them again.
  */
 using Common;
 using log4net;
@@ -54,10 +55,8 @@
                 }
                 else
                 {
-                    // With no stored value, this reads the registry string instead. A missing key
-                    // becomes "False", and any text other than True or False, in any letter case,
-                    // makes bool.Parse throw.
-                    return bool.Parse((string)RegistrySettingsProvider.GetKeyValue("StartupSettings", "ProductionOpenLastProject", RegistrySettingsProvider.SettingsLevel.MachineOrUser) ?? "False");
+                    // With no stored value, the registry-backed default applies.
+                    return DefaultAutoOpenLastProject;
                 }
 
             }
@@ -67,26 +66,50 @@
             }
         }
 
+        /// <summary>
+        /// The auto-open choice used when none is stored in the global settings
+        /// </summary>
+        public static bool DefaultAutoOpenLastProject
+        {
+            get
+            {
+                // This reads the registry string. A missing key becomes "False", and any text
+                // other than True or False, in any letter case, makes bool.Parse throw.
+                return bool.Parse((string)RegistrySettingsProvider.GetKeyValue("StartupSettings", "ProductionOpenLastProject", RegistrySettingsProvider.SettingsLevel.MachineOrUser) ?? "False");
+            }
+        }
+
 
         public LogonWays LogonWays
         {
             get
             {
                 var val = settings.LoginMode.Get();
-                // A stored value wins. Otherwise the logon way comes from the encrypted registry
-                // value through SecurityConfiguration, which defaults to Application when that
-                // value is absent.
+                // A stored value wins. Otherwise DefaultLogonWays applies.
                 if (val != null)
                 {
                     return (LogonWays)val;
                 }
 
-                else return SecurityConfiguration.GetLogonWay();
+                else return DefaultLogonWays;
             }
 
             set
             {
                 settings.LoginMode.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// The logon way used when none is stored in the global settings. It comes from the
+        /// encrypted registry value through SecurityConfiguration, which defaults to Application
+        /// when that value is absent.
+        /// </summary>
+        public static LogonWays DefaultLogonWays
+        {
+            get
+            {
+                return SecurityConfiguration.GetLogonWay();
             }
         }
 
@@ -127,6 +150,16 @@
         }
 
         /// <summary>
+        /// Clears the stored logon way and auto-open choice so that both fall back to their
+        /// registry-backed defaults. The change stays in memory until Save is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            settings.AutoOpenLastProject.Set(null);
+            settings.LoginMode.Set(null);
+        }
+
+        /// <summary>
         /// Returns inner configurations
         /// </summary>
         public ProjectSettings Settings
